In the enum data grid the selected row opens to the full height of its content, however long that content is. A record with very long text can give a row taller than the visible grid, pushing neighbouring rows out of reach.

Let whoever hosts the view set an upper limit for the height of the opened row. Without a limit everything stays as it is today. A limit below the regular row height gives the regular height, and a negative or NaN limit is refused. Changing the limit while a row is selected should apply to that row and bring it into view.

The height of an opened row is decided in GrdData_QueryRowHeight. It asks the column sizer for the automatic height, and if that exceeds dataGrid.RowHeight, a row whose entry in rowFullHeights is true gets autoHeight exactly as measured. Nothing stands between the measurement and e.Height, so the content alone decides how tall the row becomes.

With a RowHeight of 30 and a measured height of 60, that is what one wants: the selected row takes 60 and any other row takes 30. With a measured height of 480 the same lines hand out 480. If the grid shows only 400 units, the opened row cannot fit, and scrolling it into view can show no more than a part of it while the rows around it are pushed away.

The limit belongs to whoever places the view, because only the host knows how much room there is. The view is hosted by AdminEnumDataPageX through GenericPage, and its parameterless constructor has to stay as it is, so a constructor argument is out. A public property, MaxExpandedRowHeight, fits better: it can be set from markup or code, and a host that ignores it notices nothing.

The default is positive infinity, the usual way to say that a maximum does not apply. The arithmetic then needs no special case: the smaller of 480 and infinity is 480, so the present result comes out unchanged. Zero as a marker for "no limit" would be awkward, since a small limit would mean a tight row and the smallest one would mean the opposite.

The calculation goes into GetExpandedHeight, which takes the smaller of the content height and the limit, then the larger of that and dataGrid.RowHeight. For a content height of 480 and a limit of 200 the row gets 200. For 60 and a limit of 200 it gets 60, because a limit must not stretch short content. For 480 and a limit of 20 it gets 30, since a selected row lower than its neighbours would look broken.

I considered limiting autoHeight before it is compared with dataGrid.RowHeight. That would mix two questions: whether the content needs more room than a regular row, and how much of that room it may have. Leaving the comparison alone means a row with short content is still left unhandled, and a row that is not flagged still receives dataGrid.RowHeight. Only the branch for a flagged row changes its value.

Changing the limit at run time needs more care. After layout, the handler scrolls to the flagged row and sets its entry to false, so by the time a host changes the limit, the selected row is normally no longer flagged. If the setter only invalidated the row height, the next query would find false and return 30, and the opened row would collapse instead of moving from 200 to, say, 300. The setter therefore has to raise the flag again before it invalidates the row.

That pair of steps is exactly what a selection already does for the added row: set the entry to true, then call InvalidateRowHeight. I put both into ExpandRow and let the selection handler and the limit setter share it, so the two ways of opening a row cannot drift apart. A consequence is that the row is also scrolled into view after the limit changes. I think that is right, because a row that has just grown may reach past the edge, but it is visible behaviour and the task says so. The comment on clearing the flag has to mention this second occasion as well.

Another way would be to keep the flag true for as long as the row is selected and track the pending scroll separately. I decide against it because the entries are keyed by row index. If the grid is sorted or filtered, a lasting flag could end up on a different record, and I would then have to follow every reordering. Reading dataGrid.SelectedIndex at the moment the limit changes avoids holding such an index for long.

SelectedIndex counts records, while the height calls take grid row indexes, so I add one; a selected record 0 becomes row 1. This assumes a single header row above the records. If the grid is ever set up with further rows on top, that conversion has to be revisited. A SelectedIndex below zero means there is no selected row, and then the new limit is simply stored for the next selection.

The setter may also run early. The constructor passes InitializeComponent to Initialize as a delegate, and I should not rely on it having been invoked by the time a host assigns properties. RemeasureSelectedRow therefore returns when dataGrid is still null, and the stored limit takes effect once rows are measured. Assigning the value that is already there does nothing, which spares a needless scroll. NaN and negative values raise ArgumentOutOfRangeException: the height handler swallows exceptions, and a NaN would otherwise pass through the arithmetic into e.Height, so the setter is the place where a mistake can still be seen.

Content beyond the limit is cut off inside the row. I leave it at that, because making a cell scroll would be a matter for the column templates, not for the row height. The summary on the property says this plainly, so that a host picks a limit with the trade-off in mind.

A test should pin the height calculation with a RowHeight of 30: content 480 gives 480 without a limit, 200 with a limit of 200, and 30 with a limit of 20, while content 60 stays 60 under a limit of 200. It should also check that an unselected row stays at 30 whatever the limit is, that NaN and -1 are refused with the old limit kept, and that moving the limit from 200 to 300 with a row selected leaves that row at 300. The last one is worth trying in the running view too, because I expect InvalidateRowHeight to lead to a new layout pass here as it does on selection, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the selected grid row at its full content height and returns a deselected row to the fixed
  * row height. Selection changes set a per-row flag and invalidate that row's height, so
  * QueryRowHeight measures it again; after layout, the first flagged row is scrolled into view and
- * its flag is cleared.
+ * its flag is cleared. An optional upper limit keeps long content from stretching the selected row
+ * too far; changing the limit flags and invalidates the selected row in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrilaTro.API;
@@ -19,6 +21,11 @@
 public sealed partial class AdminEnumDataView : AdminEnumDataViewX
 {
     private double autoHeight;
+
+    /// <summary>
+    /// Backs <see cref="MaxExpandedRowHeight" />; positive infinity means that there is no limit.
+    /// </summary>
+    private double maxExpandedRowHeight = double.PositiveInfinity;
 
     /// <summary>
     /// Columns named here are left out of the auto-height measurement, so the expanded height comes
@@ -45,6 +52,28 @@
     /// </summary>
     private Dictionary<int, bool> rowFullHeights = new();
 
+    /// <summary>
+    /// Upper limit for the height of the selected row. The default, positive infinity, always shows
+    /// the full content; with a lower value, content beyond the limit is cut off. A limit below the
+    /// grid's row height gives the grid's row height. A change applies to the selected row as well
+    /// and scrolls it into view.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or negative.</exception>
+    public double MaxExpandedRowHeight
+    {
+        get => maxExpandedRowHeight;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The height limit must be zero or greater.");
+            if (value.Equals(maxExpandedRowHeight))
+                return;
+            maxExpandedRowHeight = value;
+            RemeasureSelectedRow();
+        }
+    }
+
     public AdminEnumDataView()
     {
         Initialize(InitializeComponent);
@@ -68,7 +97,8 @@
             if (rowFullHeights[key])
             {
                 dataGrid.ScrollInView(new RowColumnIndex(key, 0));
-                // Cleared so the row is scrolled to only once per selection.
+                // Cleared so the row is scrolled to only once per selection or change of the
+                // height limit.
                 rowFullHeights[key] = false;
             }
         }
@@ -91,10 +121,39 @@
             if ((gridRowInfo2 =
                     e.AddedItems.ToList().FirstOrDefault() as GridRowInfo) != null)
             {
-                rowFullHeights[gridRowInfo2.RowIndex] = true;
-                sfDataGrid.InvalidateRowHeight(gridRowInfo2.RowIndex);
+                ExpandRow(sfDataGrid, gridRowInfo2.RowIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Flags the row to be shown expanded and has its height measured again.
+    /// </summary>
+    private void ExpandRow(SfDataGrid sfDataGrid, int rowIndex)
+    {
+        rowFullHeights[rowIndex] = true;
+        sfDataGrid.InvalidateRowHeight(rowIndex);
+    }
+
+    /// <summary>
+    /// Applies a changed height limit to the selected row, if there is one.
+    /// </summary>
+    private void RemeasureSelectedRow()
+    {
+        // The limit may be set before the grid exists; it is then used once rows are measured.
+        if (dataGrid is null || dataGrid.SelectedIndex < 0)
+            return;
+        // The flag is cleared after each scroll, so it has to be set again here; otherwise the row
+        // would fall back to the fixed height. Adds one to turn the record index into a row index.
+        ExpandRow(dataGrid, dataGrid.SelectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the content height cut to the limit, but never less than the grid's row height.
+    /// </summary>
+    private double GetExpandedHeight(double contentHeight)
+    {
+        return Math.Max(dataGrid.RowHeight, Math.Min(contentHeight, maxExpandedRowHeight));
     }
 
     private void GrdData_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
@@ -109,10 +168,10 @@
                 if (sfDataGrid.ColumnSizer.GetAutoRowHeight(e.RowIndex, gridRowResizingOptions, out autoHeight, true) &&
                     autoHeight > dataGrid.RowHeight)
                 {
-                    // With a measured height of 60 and a RowHeight of 30, the selected row gets 60
-                    // and any other row gets 30.
+                    // With a measured height of 60 and a RowHeight of 30, the selected row gets 60,
+                    // or 45 if the limit is 45, and any other row gets 30.
                     e.Height = rowFullHeights.ContainsKey(e.RowIndex)
-                        ? rowFullHeights[e.RowIndex] ? autoHeight : dataGrid.RowHeight
+                        ? rowFullHeights[e.RowIndex] ? GetExpandedHeight(autoHeight) : dataGrid.RowHeight
                         : dataGrid.RowHeight;
                     e.Handled = true;
                 }
